When I type a shortcut, the duplicate check only looks at commands listed in the grid. With a filter or search active, a key used by a hidden command is accepted silently. Excel imports are not checked at all. Both should refuse a key that any other command already uses. The typing message should name the command holding the key. An import should keep the old key for each refused row, bring in the rest and list what was refused; swapping keys between commands must still work. Leaving a cell unchanged must never cost a command its key.

The duplicate test in dgvShow_CellEndEdit is a Select on dt, and dt is the table currently bound to the grid. That table holds only what the filter and the search box let through, while dataList holds every command and is what gets merged and saved. So the answer to "is this key taken" depends on what happens to be on screen, which is not what the user means by a duplicate.

Take a command Wall with key WA that is filtered out, and a visible command Export with key EX. The user types wa into Export's cell. It becomes WA, the Select looks for rows with that key and another Id, finds none because Wall has no row, and the else branch stores WA and calls UpdateDataList. Both commands now carry WA and nothing is said. If the filter shows everything, the same typing is refused.

The import is weaker still. It writes the uppercased sheet key into the row, flags it, and goes on; the comment beside it admits that imported keys get no duplicate check. After the loop UpdateDataList merges everything and the user reads 导入成功!, even if two commands have just been given the same key.

The obvious small step is to search dataList in place of the table. That is almost right, but the two can disagree for commands that are on screen. When a typed key is refused, the cell is blanked and dataList is deliberately not updated, so it still holds the old key. A search of dataList alone would then refuse that old key to another command although the grid shows it as free. During an import the gap is larger, since the table is fully changed before anything is merged.

So I let each command be judged by its freshest source: its rows in the table if it is shown, its entry in dataList if it is not. FindKeyOwner groups the table's keys by Id with a lookup and walks dataList once, choosing per command. Returning the KeyData also gives the message something useful to say, because a hidden holder is hard to find without its name and path.

Widening the search has a side effect that needs care. CellEndEdit runs even when the user enters a cell and leaves it untouched. If stored shortcuts already contain a shared key, an unchanged cell is treated as a duplicate and blanked; today this happens only when both commands are shown, and with a full search it would happen far more often. I therefore drop from the test any key the command already holds in dataList. Only a newly assigned key can be refused, so looking at a cell costs nothing.

The comparison ignores case, because DataTable.Select does so by default and stored keys may not all be uppercase. A cell can also contain several keys joined with '#', the mark that probably separates them in Shortcuts. Typing WA#EX as one text would slip past a plain equality test, so SplitKeys breaks the text up, trims the parts and ignores empty ones. A blank cell yields no keys and so never conflicts, which keeps clearing a shortcut possible.

For the import, checking each row as it is written would be wrong. Suppose command One has A, command Two has B, and the sheet swaps them. When One receives B, Two still shows B, so a check at that moment refuses a perfectly valid sheet. The judgement has to wait until every row has its new value; then One shows B, Two shows A, and neither conflicts.

Waiting means I need a way back. Before a row is changed I keep its ItemArray, which is a copy of the values. Putting that array back restores both the key and the IsEdit flag, so a refused row that was not flagged before the import is not flagged afterwards and gives UpdateDataList no reason to rebuild its command.

Putting a key back can create a new conflict. Let One have A, Two have B, and a hidden command have C, with a sheet that gives One B and Two C. Two is refused C and returns to B, so One can no longer have B and must return to A. For this reason RejectRepeatKeys repeats its pass until nothing is refused. Each refusal takes an entry out of the list, so the loop ends, and a last pass without refusals means that no surviving change takes a key another command uses.

If the sheet gives the same free key to two commands, one of them may reasonably keep it. I walk the changes from the last to the first, so the later row loses and the earlier one stays, which is the order a reader of the grid expects. The rule is conservative: in a tangled chain it can return a row to its old key where a cleverer assignment exists, but it never leaves a new duplicate behind.

The closing message now depends on the outcome. With nothing refused it is still 导入成功!. Otherwise it gives the number of refused keys and a line for each with the key, the command that wanted it and the command that holds it. I limit the lines to twenty, followed by an ellipsis, since a badly prepared sheet could otherwise make a message too tall to read; the count always covers all of them.

The cost is acceptable. Each changed row builds a lookup of the table and walks dataList, so a large import does quadratic work, but the import already runs a Select on the sheet for every row. Sharing one lookup would mean maintaining it through every refusal, and I prefer the simpler code. The only outside use I know of constructs the form and calls IsExists, and neither the constructor nor that method is affected.

A test should pin down these cases: a typed key held by a hidden command is refused and the holder is named; an untouched cell with an already shared key keeps it; a swap between two shown commands imports completely; the chain with the hidden C leaves One with A and Two with B, both with their former flags; and two rows wanting one free key leave it with the first. A blank sheet cell should still clear a key without any refusal.

@@ -3,7 +3,8 @@
  * as KeyData objects that ShortcutKeyManage loads and saves. dataList is the working copy. The
  * filter combo and the search box project it into a new DataTable bound to the grid, with one row
  * per key. Grid edits and Excel imports flow back into dataList by Id through GetKeyData and
- * UpdateDataList, but only for commands whose hidden IsEdit column is 1. OK saves dataList and
+ * UpdateDataList, but only for commands whose hidden IsEdit column is 1, and neither may newly
+ * give a command a key that another command already uses, shown or not. OK saves dataList and
  * closes, reset reloads the stored defaults, and a separate check scans the XML file at
  * manage.RevitPath for shortcuts that begin with another item's shortcut.
  */
@@ -366,12 +367,12 @@
                     //快捷键自动转成大写
                     var strUpper = tempValue.ToString().Trim().ToUpper();
                     dt.Rows[e.RowIndex][e.ColumnIndex] = strUpper;
-                    //过滤不可以重复的列
-                    DataRow[] drs = dt.Select(String.Format("{0}='{1}' and {2}<>'{3}'",
-                        KeyData.KeyStr, strUpper.Replace("'", "''"), KeyData.IdStr, rowId.Replace("'", "''")));
-                    if (drs.Length >= 1)//存在重复数据
+                    //在全部命令中查找占用该快捷键的命令
+                    KeyData owner = FindKeyOwner(dt, rowId, strUpper);
+                    if (owner != null)//存在重复数据
                     {
-                        MessageShow.Show("快捷键重复,请重新输入!");
+                        MessageShow.Show(String.Format("快捷键重复,请重新输入!\r\n已被使用：{0}({1})",
+                            owner.Name, owner.Path));
                         // The duplicate key is cleared from the cell, and dataList is not updated
                         // in this branch.
                         dgvShow.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
@@ -400,6 +401,73 @@
             // so edited commands move to the end of dataList and keep one entry per Id.
             dataList.RemoveAll(p => editedKeys.Exists(d => d.Id.Equals(p.Id)));
             dataList.AddRange(editedKeys);
+        }
+        //拆分单元格中的快捷键
+        private static List<string> SplitKeys(string text)
+        {
+            // One cell may hold several keys joined with '#', the mark that also joins the keys of
+            // a command in Shortcuts. Blank parts are dropped.
+            return text.Split('#').Select(k => k.Trim()).Where(k => k != "").ToList();
+        }
+        //查找占用快捷键的其他命令,没有则返回null
+        private KeyData FindKeyOwner(DataTable dt, string id, string key)
+        {
+            var keys = SplitKeys(key);
+            // Keys the command already holds are not new, so they are never refused, even when the
+            // stored shortcuts share them with another command.
+            KeyData own = dataList.Find(p => p.Id.Equals(id));
+            if (own != null)
+            {
+                var ownKeys = own.Keys();
+                keys.RemoveAll(k => ownKeys.Contains(k, StringComparer.OrdinalIgnoreCase));
+            }
+            // A shown command is judged by its rows, which can be ahead of dataList; a command
+            // hidden by the filter or the search is judged by its dataList entry.
+            var shown = dt.Rows.Cast<DataRow>().ToLookup(
+                r => r[KeyData.IdStr].ToString(), r => r[KeyData.KeyStr].ToString());
+            return dataList.Find(p =>
+            {
+                if (p.Id.Equals(id))
+                {
+                    return false;
+                }
+                List<string> used = shown.Contains(p.Id)
+                    ? shown[p.Id].SelectMany(k => SplitKeys(k)).ToList()
+                    : p.Keys();
+                return used.Intersect(keys, StringComparer.OrdinalIgnoreCase).Any();
+            });
+        }
+        //还原导入后重复的快捷键,返回说明列表
+        private List<string> RejectRepeatKeys(DataTable dt, List<KeyValuePair<DataRow, object[]>> changes)
+        {
+            // Each change pairs a row with its values before the import. A restored key can clash
+            // with a change accepted earlier, so the passes go on until one refuses nothing.
+            var refused = new List<string>();
+            bool again = true;
+            while (again)
+            {
+                again = false;
+                // Going backwards lets the first of two rows that want the same key keep it.
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = changes[i].Key;
+                    var id = row[KeyData.IdStr].ToString();
+                    var key = row[KeyData.KeyStr].ToString();
+                    KeyData owner = FindKeyOwner(dt, id, key);
+                    if (owner != null)
+                    {
+                        // Only a command's first row carries its name, so it is read from dataList.
+                        KeyData own = dataList.Find(p => p.Id.Equals(id));
+                        refused.Insert(0, String.Format("{0}：{1} 与 {2} 重复",
+                            key, own == null ? id : own.Name, owner.Name));
+                        // Puts back the old key and the old IsEdit flag together.
+                        row.ItemArray = changes[i].Value;
+                        changes.RemoveAt(i);
+                        again = true;
+                    }
+                }
+            }
+            return refused;
         }
         //更改单元格数据值
         private void dgvShow_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -481,6 +549,7 @@
                         if (dt != null && dt.Rows != null)
                         {
                             List<string> idList = new List<string>();
+                            var changes = new List<KeyValuePair<DataRow, object[]>>();
                             foreach (DataRow row in dt.Rows)
                             {
                                 var id = row[KeyData.IdStr].ToString();
@@ -509,8 +578,12 @@
                                                 var keyNew = drExcel[i][KeyData.KeyStr].ToString();
                                                 if (keyOld != keyNew)
                                                 {
-                                                    // Keys are uppercased as in manual edits; imported
-                                                    // keys get no duplicate check.
+                                                    // The old values are kept so that a refused key can
+                                                    // be put back.
+                                                    changes.Add(new KeyValuePair<DataRow, object[]>(dr, dr.ItemArray));
+                                                    // Keys are uppercased as in manual edits; duplicates
+                                                    // are judged only after all rows are updated, so
+                                                    // that commands can swap keys.
                                                     dr[KeyData.KeyStr] = keyNew == null ? "" : keyNew.ToUpper();
                                                     // Imported changes are flagged here because they
                                                     // bypass CellValidating, and GetKeyData only collects
@@ -524,10 +597,22 @@
                                 }
                             }
                             dgvShow.DataSource = dt;
+                            var refused = RejectRepeatKeys(dt, changes);
                             // Flagged rows are merged into dataList in a single pass after all
-                            // rows have been updated.
+                            // rows have been updated and refused keys have been put back.
                             UpdateDataList();
-                            MessageShow.Show("导入成功!");
+                            if (refused.Count == 0)
+                            {
+                                MessageShow.Show("导入成功!");
+                            }
+                            else
+                            {
+                                // At most 20 lines are listed to keep the message readable.
+                                MessageShow.Show(String.Format("导入完成,有{0}个快捷键重复,已保留原值：\r\n{1}{2}",
+                                    refused.Count,
+                                    String.Join("\r\n", refused.Take(20).ToArray()),
+                                    refused.Count > 20 ? "\r\n……" : ""));
+                            }
                         }
                     }
                     else
